Views on the home scene can learn when the config arrives, but not when the user's share count, feedback-guide flag or daily no-popup flag changes. Those writes are silent, so a view shows an old value until it happens to ask again. We want a write through the home controller that really changes one of these values to be announced, with the user and the value concerned, and a view to be able to get the current state on attaching and follow it afterwards. Writes that change nothing stay silent. Stored data and existing accessors keep working as they do.

The controller treats its two kinds of state very differently. The config is announced: OnConfigUpdate is a static subject, and NotificationHelper already subscribes to it. The per-user values have no such channel. StoreFeedbackGuideState, UpdateSharedTimes and the NotAutoPopupShareToday setter each pass the write to the player archive and return, so the only way to notice a change is to call the matching reader again.

This bites whenever the code that writes is not the code that displays. Suppose a share dialog calls UpdateSharedTimes while another view has already drawn the result of GetSharedTimes. The second view is now wrong and has no means of knowing it. Polling every frame would work, but it pushes archive reads into every view, and having the dialog know all its observers is worse. The controller is the place these writes go through, so it is the natural place to announce them.

I add a second static subject beside the first, OnPreferenceUpdate. It is static for the same practical reason as OnConfigUpdate: a listener can attach without first finding the controller in the scene. I do not fold the new announcements into OnConfigUpdate. Its subscribers expect a new config when it fires, and the notification helper would probably redo its scheduling each time somebody shared. Its type, its replay behaviour and the moments it fires should be left alone.

The new subject is a plain Subject, not a ReplaySubject. Replaying makes sense for a config that arrives once per fetch, but a late listener has no use for every flag flip since launch, and an old entry may concern a user who has since logged out. What a late listener does need is the present state. WatchPreference covers that: it runs the handler once straight away and then again after each announced change of the chosen preference.

The message carries the controller, the user name and which preference changed, but not the value. The three values are not of one type, one being a count and two being flags, so a value field would have to be an object or three fields of which two are meaningless. Carrying the controller matches what OnConfigUpdate sends, and the listener reads the value through the accessors it already knows. WatchPreference passes on the controller from the message and not the one it was called on, so a watcher that outlives a scene load gets the controller that made the write.

A write is not the same as a change, so the three writers share one helper, WritePreference, which reads the value, performs the write, reads again and announces only on a difference. The write itself always happens, even when the value is already the same, because today it always reaches the archive and I have no reason to start skipping it. The cost is two extra reads per write. These are user actions, not per-frame work, so I accept that.

Reading back, and not predicting the result, matters most for the share count. UpdateSharedTimes does not say what the new count will be; that is decided in UpdateShareStats, which probably increments but may also apply rules of its own. Comparing the numbers before and after needs no assumption about it. I compare the integers, not the ShareStatistics objects, since the archive may well update one object in place, and then before and after would be the same reference.

Take a user with no stored statistics. At present GetSharedTimes gives 0, UpdateSharedTimes runs, and nobody hears of it even if the count becomes 1. With the new code the helper reads 0, writes, reads 1 and sends one message marked SharedTimes. If the archive left the count at 0, no message goes out.

The daily flag is the subtler one, because it is stored as a date and read as a comparison: the stored ticks must be at least today's. If the store holds yesterday's midnight, the getter says false. Setting the property to false then overwrites the old ticks with 0, yet the answer is false both before and after, so it stays silent. Setting it to true stores today's ticks, the answer goes from false to true, and one message is sent. Comparing raw ticks would have announced the first case for nothing, which is why the helper compares what the reader would answer.

To make the check and the accessors agree, each reader's logic moves into a small static method that takes a user name, and the public accessors call it with Username. The zero for missing statistics and the at-least-today comparison carry over unchanged, as do the NotPopupShareDate key, its default of 0 and the final false argument of SetGlobalValue. The helper also takes Username once, so the read, the write, the second read and the message all concern one user.

Order within the helper matters too. The announcement is the last step, so a handler that queries the controller sees the new value, and a handler that throws cannot prevent the write. Such an exception would probably surface in the caller of the writer, as is usual for a subject. A handler that sets the same flag to the same value again causes no loop, because the second write changes nothing.

Two changes remain unannounced, and I would rather say so than hide it. The daily flag lapses at midnight with no write, and catching that would need a timer running for a rarely used edge. Logging in as another user also changes what every accessor returns, but that event belongs to the login code. I put the midnight case in the comment on the enum member, because it is the one a listener is most likely to trip over.

IsAutoPopupShareWindow combines the config with the daily flag, so no single stream covers it. I considered announcing the combined answer, but then the config callback would have to read the archive for the logged-in user, and that callback currently needs no user at all. A fetch finishing before login data exists could then fail. A comment there pointing to both sources is enough, and the method's result stays as it is.

Tests should pin the silence as much as the message: storing the guide flag as true twice from false gives exactly one FeedbackGuide message, and clearing an expired no-popup date gives none. One test should check that a handler reading the controller during the message sees the new value, and that the message names the right user. For WatchPreference, the handler should run once on attaching, again on a change of its own preference, not for another one, and not after disposal. The existing subscriptions to OnConfigUpdate need no change.

@@ -3,7 +3,8 @@
  * the remote config, replaces the default config with the result, and announces the update through
  * a replaying subject. Other accessors read share settings from the config, or pass share
  * statistics, the feedback-guide flag and the daily no-popup flag through the player archive,
- * keyed by the logged-in user's name.
+ * keyed by the logged-in user's name. A write that changes one of these preferences is announced
+ * through a second subject, which does not replay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,34 @@
 {
     public class HomeController : MonoBehaviour
     {
+        /// <summary>
+        /// The per-user values in the player archive whose changes are announced.
+        /// </summary>
+        public enum Preference
+        {
+            FeedbackGuide,
+            SharedTimes,
+            // The flag also lapses at midnight. No write happens then, so that is not announced.
+            NoAutoPopupShare
+        }
+
+        /// <summary>
+        /// Tells which preference of which user changed. The new value is read from the controller.
+        /// </summary>
+        public class PreferenceUpdate
+        {
+            public readonly HomeController controller;
+            public readonly string userName;
+            public readonly Preference preference;
+
+            public PreferenceUpdate(HomeController controller, string userName, Preference preference)
+            {
+                this.controller = controller;
+                this.userName = userName;
+                this.preference = preference;
+            }
+        }
+
         private static HomeController _instance;
 
         /// <summary>
@@ -45,6 +74,12 @@
         /// arrives still receive it.
         /// </summary>
         public static ISubject<HomeController> OnConfigUpdate = new ReplaySubject<HomeController>();
+
+        /// <summary>
+        /// Fires after a write through this controller has changed a preference. Past changes are
+        /// not replayed; use WatchPreference to start from the current state.
+        /// </summary>
+        public static ISubject<PreferenceUpdate> OnPreferenceUpdate = new Subject<PreferenceUpdate>();
 
         HomeConfig _config_data = null;
 
@@ -108,32 +143,67 @@
                 }));
         }
 
+        /// <summary>
+        /// Always performs the write, then announces it only if the value read back differs from
+        /// the one before. The user name is taken once, so every step concerns the same user.
+        /// </summary>
+        void WritePreference<T>(Preference preference, Func<string, T> read, Action<string> write)
+            where T : IEquatable<T>
+        {
+            string userName = Username;
+            T before = read(userName);
+            write(userName);
+            if (!read(userName).Equals(before))
+            {
+                OnPreferenceUpdate.OnNext(new PreferenceUpdate(this, userName, preference));
+            }
+        }
+
+        static bool ReadFeedbackGuideFinished(string userName)
+        {
+            return PlayerArchiveMgr.instance().GetFeedbackGuideFinished(userName);
+        }
+
+        static int ReadSharedTimes(string userName)
+        {
+            // Users with no stored statistics count as zero shares.
+            ShareStatistics stats = PlayerArchiveMgr.instance().GetShareStats(userName);
+            if (stats == null)
+            {
+                return 0;
+            }
+            return stats.GetTimes();
+        }
+
+        static bool ReadNotAutoPopupShare(string userName)
+        {
+            PlayerArchiveHelper h = PlayerArchiveHelper.instance();
+            long popupDate = h.GetGlobalValue<long>(userName, "NotPopupShareDate", 0);
+            return popupDate >= DateTime.Today.Ticks;
+        }
+
         public void StoreFeedbackGuideState(bool isFinished)
         {
-            PlayerArchiveMgr.instance().SetFeedbackGuideFinished(Username, isFinished);
+            WritePreference<bool>(Preference.FeedbackGuide, ReadFeedbackGuideFinished,
+                userName => PlayerArchiveMgr.instance().SetFeedbackGuideFinished(userName, isFinished));
         }
 
         public bool IsFeedbackGuideFinished()
         {
-            return PlayerArchiveMgr.instance().GetFeedbackGuideFinished(Username);
+            return ReadFeedbackGuideFinished(Username);
         }
 
         // I -- 请求游戏分享的统计数据
         public void UpdateSharedTimes()
         {
-            PlayerArchiveMgr.instance().UpdateShareStats(Username);
+            WritePreference<int>(Preference.SharedTimes, ReadSharedTimes,
+                userName => PlayerArchiveMgr.instance().UpdateShareStats(userName));
         }
 
 		// O -- 请求游戏分享的统计数据
         public int GetSharedTimes()
         {
-            // Users with no stored statistics count as zero shares.
-            ShareStatistics stats = PlayerArchiveMgr.instance().GetShareStats(Username);
-            if (stats == null)
-            {
-                return 0;
-            }
-            return stats.GetTimes();
+            return ReadSharedTimes(Username);
         }
 
         // I -- 请求从未自动分享
@@ -141,22 +211,39 @@
         {
             get
             {
-                PlayerArchiveHelper h = PlayerArchiveHelper.instance();
-                long popupDate = h.GetGlobalValue<long>(Username, "NotPopupShareDate", 0);
-                return popupDate >= DateTime.Today.Ticks;
+                return ReadNotAutoPopupShare(Username);
             }
             set
             {
                 long ticks = value ? DateTime.Today.Ticks : 0;
-                PlayerArchiveHelper h = PlayerArchiveHelper.instance();
-                h.SetGlobalValue<long>(Username, "NotPopupShareDate", ticks, false);
+                WritePreference<bool>(Preference.NoAutoPopupShare, ReadNotAutoPopupShare,
+                    userName => PlayerArchiveHelper.instance().SetGlobalValue<long>(userName, "NotPopupShareDate", ticks, false));
             }
         }
 
         // O -- 请是否需要自动弹出分享
+        // The answer depends on the config and on the daily flag, so a view that follows it needs
+        // both OnConfigUpdate and Preference.NoAutoPopupShare.
         public bool IsAutoPopupShareWindow()
         {
             return ShareConfig.IsAutoPopup() && (!NotAutoPopupShareToday);
+        }
+
+        /// <summary>
+        /// Runs the handler once right away, then after every announced change of the given
+        /// preference, until the returned subscription is disposed. The handler receives the
+        /// controller that made the change, which may be a newer one after a scene load.
+        /// </summary>
+        public IDisposable WatchPreference(Preference preference, Action<HomeController> handler)
+        {
+            handler(this);
+            return OnPreferenceUpdate.Subscribe(update =>
+            {
+                if (update.preference == preference)
+                {
+                    handler(update.controller);
+                }
+            });
         }
 
         public string GetShareTitle()
